One Back press on a gamepad should give at most one back action, and none when it only accompanies a B press. Today the check runs on a pool thread, so a B press can be forgotten, two quick Backs can both count, and holding B on a pad that also sends Back eventually goes back anyway. A waiting Back can also still fire after the app is paused. Make this reliable: ignore key repeats of a held Back from any device, and drop a waiting Back on pause, destroy or a long Power press. Keep the existing 250 ms and 200 ms windows.

The Back handling in OnKeyDown exists because some pads send a Back key along with B, in either order. If B comes first, lastButtonBTime lets the Back be dropped when it arrives within 250 ms. If Back comes first, a work item sleeps for 200 ms and then looks at gamepadBackPressed to see whether a B press turned up in the meantime. The idea is sound, but the second half is split across two threads without any coordination, and that is where it goes wrong.

The first hole is the forgotten B press. The work item clears gamepadBackPressed itself, as its second step, and it runs whenever the pool gets round to it. Say Back arrives at 2000, B arrives at 2020, and the pool only starts the item at 2030. B sets the flag to true, the item then sets it back to false, sleeps until 2230, sees false and runs the back action. The player pressed B and the game goes back as well, which is exactly what the filter is there to prevent.

The second hole is the guard against overlapping waits. The key handler checks isInWaitThread, but only the work item sets it. Two Back presses at 2000 and 2005 can both pass the check if no item has started by 2005, so both are queued and both end in ExecuteOnBack. Setting the flag in the handler would close this one, but the forgotten B would remain, and the fields would still be shared between threads with no synchronisation.

The third problem needs no unlucky timing at all. A held key produces repeated key downs, and the Back branch never looks at the repeat count. Take a pad that sends B at 1000 and Back at 1010, and a player who keeps the button down. The first Back is 10 ms after B and is dropped. A repeat of Back at, say, 1510 is 510 ms after B, which is more than 250, so a wait starts and a back action follows at about 1710. A held Back on a remote or keyboard is worse in its own way: it is neither gamepad nor joystick, so every repeat calls ExecuteOnBack at once.

Lastly, nothing can call off a wait. If the app is paused 100 ms into it, the sleeping item still wakes up and posts ExecuteOnBack to the UI thread, so OnBackButtonPressed can run for a screen the player has already left. Whatever the game does with that, it is not what the press meant.

All of these except the key repeats share one cause: the decision belongs to the UI thread, where the key events arrive, but it is taken elsewhere. So I move the wait onto the UI thread with a Handler on the main looper. A gamepad Back posts a Runnable delayed by 200 ms. A B press removes it. If nobody removes it, it runs and performs the back action. There is no longer a flag meaning that B was seen, because B acts directly on the waiting Back, so nothing can be cleared at the wrong moment.

I considered keeping the pool thread and putting a lock around the flags. That would fix the first two cases, but a sleeping thread still cannot be called off cleanly, and each wait would hold a pool thread for 200 ms just to look at a boolean. I also considered acting on Back when the key is released, but that changes when ordinary Back presses take effect and still does not tell me whether a B is about to follow.

Running the Back example under the new lines: Back at 2000 posts the Runnable for 2200 and sets isInWaitThread in the same call. B at 2020 goes through CancelWaitingBack, which removes the Runnable and clears the flag, so nothing happens at 2200. With Backs at 2000 and 2005 and no B, the second finds isInWaitThread already true and is ignored, and one back action follows at about 2200. In the held case, the repeat at 1510 has a repeat count above zero and returns before any timing is considered.

The repeat check sits at the top of HandleBackDown, before the source is examined, so it covers remotes and keyboards as well as pads. This is a change somebody could notice: holding Back now yields one action instead of a stream of them. I think that is what a single press should mean. Only Back is affected; repeats of every other key except Power still reach KeyDownEvent, and repeats of B still refresh lastButtonBTime, which is useful because it keeps the 250 ms window open while B stays down.

The two time windows keep their values and boundaries. The present condition starts a wait only when more than 250 ms have passed since B, so a Back at exactly 250 is dropped, and the new comparison drops anything less than or equal to IgnoreBackAfterButtonB. The wait stays at 200 ms. I give both numbers names because they now serve separate methods, and a bare 200 in a call to PostDelayed says little about why it is there.

The Handler and the Runnable are created when the first gamepad Back needs them rather than in field initialisers. Host programs and tests construct the activity directly with its parameterless constructor, and construction should not start depending on the main looper. CancelWaitingBack therefore returns at once while no Handler exists, which makes it safe to call from OnPause and OnDestroy in a session that never saw a gamepad.

I keep isInWaitThread although its name now describes the old mechanism. It is declared in another part of this class, so renaming it belongs there, and its meaning, that a Back is waiting for its verdict, still holds. It takes its value from the result of PostDelayed, so a message that could not be queued does not leave the filter stuck. FinishWaitingBack clears it before calling the hook, so an exception from the hook cannot block later Back presses. Such an exception still leaves the delayed callback unhandled, as it does in the posted lambda today; I do not want to start hiding failures there.

Cancelling belongs first in OnPause, and also in OnDestroy, in case a key is delivered between the two or a destroy comes without a pause. The long Power press gets the same call because it reports itself to the game as a pause through OnAppPause, and a Back arriving after that would be just as stale. In OnKeyDown the Back branch now returns true straight away, as it effectively does today, which lets the Power and KeyDownEvent handling lose a level of nesting. Their return values stay false, and B still continues to KeyDownEvent after cancelling.

A test should pin down the order of events more than the clock: Back then B within the window gives no action, Back alone gives exactly one, two quick Backs give one, and Back followed by a pause gives none. A key event with a repeat count of 1 should do nothing for either a keyboard or a gamepad source, while a first keyboard Back should act immediately. These need a running main looper, so they probably belong in a device test. One limit remains: if the UI thread stalls for the whole window, the delayed callback may run before a queued B event is delivered, which the current posting to the UI thread does not prevent either.

@@ -4,10 +4,11 @@
  * OnPause stamps homePressTime, which OnRestart compares to choose between resuming and rebuilding
  * the view tree. Lifecycle steps are passed to the static hooks, and IsActive follows start and
  * resume versus pause and destroy. Key, motion and touch events go to MonoDroidWindow's handlers,
- * with a delay-based filter between gamepad B and Back presses.
+ * while each Back press becomes at most one OnBackButtonPressed call. A gamepad Back first waits
+ * on the UI thread for an accompanying B press; that B, a pause, a long Power press or the
+ * activity's end calls it off.
  */
 using System;
-using System.Threading;
 
 using Android.App;
 using Android.Content;
@@ -35,15 +36,30 @@
 	public partial class MonoDroidActivity
 	{
 		/// <summary>
-		/// Holds the Time.Milliseconds of the last gamepad B press; a gamepad Back within 250 ms
-		/// after it is dropped.
+		/// Some gamepads send Back together with B. A gamepad Back that arrives up to this many
+		/// milliseconds after a B press is dropped.
+		/// </summary>
+		private const long IgnoreBackAfterButtonB = 250;
+		/// <summary>
+		/// The Back can also arrive before its B press, so a gamepad Back is held back for this
+		/// many milliseconds before it acts.
+		/// </summary>
+		private const long WaitForButtonB = 200;
+
+		/// <summary>
+		/// Holds the Time.Milliseconds of the last gamepad B press, compared with
+		/// IgnoreBackAfterButtonB when a gamepad Back arrives.
 		/// </summary>
 		private long lastButtonBTime;
 		/// <summary>
-		/// Set by each B press and cleared by the wait worker before its 200 ms sleep, so
-		/// afterwards it shows whether a B press arrived during the wait.
-		/// </summary>
-		private bool gamepadBackPressed;
+		/// Runs waitingBack on the UI thread. Created by the first gamepad Back that has to wait,
+		/// so it is null until then.
+		/// </summary>
+		private Handler backHandler;
+		/// <summary>
+		/// The delayed back action; it is queued on backHandler while isInWaitThread is true.
+		/// </summary>
+		private Java.Lang.Runnable waitingBack;
 
 		/// <summary>
 		/// Runs first in OnResume, before the keep-screen-on state is restored and OnAppRestart
@@ -376,6 +392,9 @@
 
 		protected override void OnPause()
 		{
+			// A gamepad Back that is still waiting was meant for the screen being left.
+			CancelWaitingBack();
+
 			// The keep-screen-on state is stored here and restored by OnResume; homePressTime is
 			// the point from which OnRestart's 30-minute check measures.
 			SystemInformation.StoreKeepScreenOnAndDisable();
@@ -395,6 +414,8 @@
 		/// </summary>
 		protected override void OnDestroy()
 		{
+			// Covers a Back that arrived after OnPause; it must not run during the teardown.
+			CancelWaitingBack();
 			if (OnActivityDestroy != null)
 			{
 				OnActivityDestroy();
@@ -426,6 +447,8 @@
 		{
 			if (keyCode == Keycode.Power)
 			{
+				// The game is told about a pause here, so a waiting Back is dropped as in OnPause.
+				CancelWaitingBack();
 				if (OnAppPause != null)
 				{
 					OnAppPause();
@@ -439,6 +462,75 @@
 			return base.OnKeyLongPress(keyCode, e);
 		}
 
+		/// <summary>
+		/// Turns a Back key down into at most one back action. Keyboards and remotes act at once;
+		/// a gamepad Back is dropped shortly after a B press and otherwise waits for one.
+		/// </summary>
+		private void HandleBackDown(KeyEvent e)
+		{
+			// Holding the key sends further key downs for the same press; only the first counts.
+			if (e.RepeatCount > 0)
+			{
+				return;
+			}
+
+			if (!IsFromGamepad(e))
+			{
+				ExecuteOnBack();
+				return;
+			}
+
+			bool followsButtonB = Time.Milliseconds - lastButtonBTime <= IgnoreBackAfterButtonB;
+			if (!followsButtonB && !isInWaitThread)
+			{
+				StartWaitingBack();
+			}
+		}
+
+		private static bool IsFromGamepad(KeyEvent e)
+		{
+			return (e.Source & InputSourceType.Gamepad) == InputSourceType.Gamepad ||
+				(e.Source & InputSourceType.Joystick) == InputSourceType.Joystick;
+		}
+
+		/// <summary>
+		/// Queues the back action on the UI thread, the same thread that delivers the key events,
+		/// so a B press either cancels it in time or comes after it has run.
+		/// </summary>
+		private void StartWaitingBack()
+		{
+			if (backHandler == null)
+			{
+				backHandler = new Handler(Looper.MainLooper);
+				waitingBack = new Java.Lang.Runnable(FinishWaitingBack);
+			}
+			// PostDelayed returns false when nothing was queued, and then nothing is waiting.
+			isInWaitThread = backHandler.PostDelayed(waitingBack, WaitForButtonB);
+		}
+
+		/// <summary>
+		/// No B press arrived during the wait, so the Back was a real one. The flag is cleared
+		/// first, so a failing hook cannot block later Back presses.
+		/// </summary>
+		private void FinishWaitingBack()
+		{
+			isInWaitThread = false;
+			ExecuteOnBack();
+		}
+
+		/// <summary>
+		/// Drops a gamepad Back that has not acted yet; does nothing when none is waiting.
+		/// </summary>
+		private void CancelWaitingBack()
+		{
+			if (backHandler == null)
+			{
+				return;
+			}
+			backHandler.RemoveCallbacks(waitingBack);
+			isInWaitThread = false;
+		}
+
 		private void ExecuteOnBack()
 		{
 			if (OnBackButtonPressed != null)
@@ -447,6 +539,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Back is always consumed here and never reaches KeyDownEvent. Gamepad B calls off a
+		/// waiting Back and is then passed on like any other key.
+		/// </summary>
 		public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
 		{
 			try
@@ -454,50 +550,29 @@
 				if (keyCode == Keycode.ButtonB)
 				{
 					lastButtonBTime = Time.Milliseconds;
-					gamepadBackPressed = true;
+					CancelWaitingBack();
 				}
 
 				if (keyCode == Keycode.Back)
 				{
-					// A Back press from a source that is neither a gamepad nor a joystick acts at
-					// once.
-					if ((e.Source & InputSourceType.Gamepad) != InputSourceType.Gamepad &&
-						(e.Source & InputSourceType.Joystick) != InputSourceType.Joystick)
-					{
-						ExecuteOnBack();
-					}
-					else if (Time.Milliseconds - lastButtonBTime > 250 && !isInWaitThread)
-					{
-						ThreadPool.QueueUserWorkItem(state =>
-						{
-							isInWaitThread = true;
-							gamepadBackPressed = false;
-							Thread.Sleep(200);
-							if (!gamepadBackPressed)
-							{
-								RunOnUiThread(() => ExecuteOnBack());
-							}
-							isInWaitThread = false;
-						});
-					}
-				}
-				else
-				{
-					if (keyCode == Keycode.Power)
-					{
-						// Tracking the Power key is what lets OnKeyLongPress fire for it;
-						// returning false leaves the event to the default handling.
-						OurGameView.KeyDispatcherState.StartTracking(e, this);
-						return false;
-					}
-
-					// With a KeyDownEvent handler, the event goes there and false is returned;
-					// every other path, including a failure, returns true and consumes the key.
-					if (MonoDroidWindow.KeyDownEvent != null)
-					{
-						MonoDroidWindow.KeyDownEvent(keyCode, e);
-						return false;
-					}
+					HandleBackDown(e);
+					return true;
+				}
+
+				if (keyCode == Keycode.Power)
+				{
+					// Tracking the Power key is what lets OnKeyLongPress fire for it;
+					// returning false leaves the event to the default handling.
+					OurGameView.KeyDispatcherState.StartTracking(e, this);
+					return false;
+				}
+
+				// With a KeyDownEvent handler, the event goes there and false is returned;
+				// without one, or after a failure, true is returned and the key is consumed.
+				if (MonoDroidWindow.KeyDownEvent != null)
+				{
+					MonoDroidWindow.KeyDownEvent(keyCode, e);
+					return false;
 				}
 			}
 			catch (Exception ex)
